A status token should reach listeners of the pressure/vacuum readings as one consistent set. Today a listener told about one change can read other values still left over from the previous token, and a token with a missing or unconvertible required field throws with some readings already replaced. Readings should change together or not at all, with notifications raised afterwards, in the present order and only for real changes. An exception thrown by a listener must also no longer be mistaken for an unreadable block flood reading. Fallback, units and conversion errors stay as they are.

Update today is a sequence of property assignments, each one converting a field from the token and handing it straight to a setter. The setters store the value and raise NotifyPropertyChanged on the spot. That makes every notification fire in the middle of the copy, while the readings further down the method still hold whatever the previous token left there.

Suppose the object holds Enabled true, CurrentLevel 2.5 and CurrentPressurePsi 1.5, and a token arrives with enabled false and both raw fields at 0. Under the present lines a listener called for Enabled reads CurrentLevel and still gets 2.5, then the level changes, and the pressure stays at 1.5 until the line after. The listener has seen a disabled unit with vacuum and pressure on it, a state that no token ever described. With the new order it reads 0 for both from the first notification on.

The second weakness comes from the same interleaving. Take the same stored values and a token with enabled true and current_vacuum_thou_inh20 at 3000, but no current_pressure_millipsi. At present CurrentLevel becomes 3 and is announced, and then the pressure cast throws. The caller gets an exception, yet the object now mixes a new level with an old pressure. What I want is the same exception, with CurrentLevel still at 2.5 and nobody notified.

There is a third problem in the block flood part. The try wraps the assignment to BlockFloodSensorReading and not just the cast, so it also covers the notification that the setter raises. If a listener throws while handling a perfectly good reading of, say, 40, and that exception reaches the setter, the catch treats it as an unreadable field and overwrites 40 with Int32.MaxValue. The comment there speaks only of missing or unconvertible values, so this is plainly wider than intended.

All three go away if Update works in three steps: convert everything into locals, store everything, then notify. The conversions keep their present order, so a token with several bad fields still fails on the same one with the same exception. Nothing is stored until the last conversion succeeds, which is what makes a failed token harmless.

I consider keeping the setters as the only way in and having them hold back notifications while an update is running. That needs a flag or queue on the object, which has to be reset when something throws and which changes what a setter does depending on who calls it. Locals and a short list of changed names inside Update carry the same information without leaving any state behind, so I prefer that.

Writing to the backing fields directly means Update has to decide for itself whether a value changed. For the float readings that decision is not a plain comparison: it goes through NumericExtensions.Equals5DigitPrecision, and a value it reports as equal is neither stored nor announced. I do not want that rule spelled out separately for Update and for the setters, so it moves into a small private helper, StoreIfChanged, which takes the field by reference and reports whether it stored anything. The four float setters use it as well, with the arguments to the comparison in the same order as before.

The bool, uint and int readings need no such helper. Their test is ordinary equality, there is no tolerance that could drift apart, and a plain inequality check in Update says it clearly. The integer setter therefore keeps its body, though its comment needs a small correction, because the Int32.MaxValue fallback now arrives through Update and no longer through that setter. The summary at the top also describes a field-by-field copy and has to describe the new sequence.

Reading the block flood field gets its own private method whose try contains only the cast. A missing or unconvertible value still gives Int32.MaxValue and still leaves the other readings free to update. Because the method finishes before anything is stored, no listener code can run inside that try. A listener's exception on this reading now travels out of Update like one raised for any other reading, and the good value of 40 stays in place.

Notifications go out in the order the assignments have today: Enabled, CurrentLevel, CurrentPressurePsi, SetLevel, ValveStatus, PumpRps, BlockFloodSensorReading. The names are collected as the values are stored and the loop runs after that, passing the same empty first argument as the setters do. A token that repeats the current readings produces an empty list and therefore no notifications, as now.

Listeners that write back deserve a thought. If one sets SetLevel while handling Enabled, the present code overwrites that value a few lines later with the token's. Afterwards the token has already been stored, so the listener's value stands. The same holds for a listener that calls Update again: the newer token is no longer partly overwritten by the older one. Both seem the more sensible result, and both follow directly from notifying last.

One cost remains when a listener throws. The readings are all stored by then, so the names after the failing one go unannounced, and an identical next token does not announce them either, since nothing differs any more. Today the later readings simply stay old and get announced by the next good token. I accept this, because swallowing or collecting listener exceptions would change the error behaviour far more. Whether the base class shields callers from listener exceptions at all still has to be checked.

The public surface does not move. Printer exposes this object as an IPressVac through its PressVac property, and the property names, their types and the signature of Update are all untouched. The guarantee concerns callbacks made during an update on the calling thread. A different thread polling the properties could still catch the store step halfway, and adding locking for that is a separate decision that I leave alone.

Tests should pin down the ordering first: subscribe, send a token that changes several readings, and check inside the first callback that every property already has its new value. A second case drops current_pressure_millipsi, expects the exception, and checks that no reading moved and no notification came. A third lets a listener throw once on the block flood notification and checks that the real reading survives. Beside those belong a missing block_flood_reading giving Int32.MaxValue, and a repeated token staying silent.

@@ -1,9 +1,10 @@
 /*
  * Holds the latest pressure/vacuum readings taken from a JSON status token and notifies listeners
- * when a reading changes. The token constructor and Update copy each JSON field into a property,
- * converting the milli-unit fields to whole units. Each property setter ignores a value equal to
- * the current one, so only real changes raise a notification. Clients can be registered and
- * removed through a set that ignores duplicates.
+ * when a reading changes. The token constructor and Update convert every JSON field first, bringing
+ * the milli-unit fields to whole units, then store the readings together and only then notify, so
+ * a listener called by Update finds the whole token applied. Update and the property setters ignore
+ * a value equal to the current one, so only real changes raise a notification. Clients can be
+ * registered and removed through a set that ignores duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -74,31 +75,81 @@
 
         /// <summary>
         /// The token must contain each of the first six keys with convertible values, otherwise the
-        /// explicit JToken cast throws; only block_flood_reading has a fallback.
+        /// explicit JToken cast throws and no reading changes; only block_flood_reading has a
+        /// fallback. Listeners are notified after all readings have been stored.
         /// </summary>
         public void Update(JToken pressVacToken)
         {
-            Enabled                  = (bool)pressVacToken["enabled"];
+            // Every field is converted before anything is stored, so a token that cannot be read
+            // leaves the previous readings as they were.
+            bool enabled             = (bool)pressVacToken["enabled"];
             // The raw fields are thousandths, so a value of 2500 becomes 2.5 inches of water here,
             // and 1500 millipsi becomes 1.5 psi on the next line.
-            CurrentLevel             = (float)pressVacToken["current_vacuum_thou_inh20"] / 1000f;
-            CurrentPressurePsi       = (float)pressVacToken["current_pressure_millipsi"] / 1000f;
-            SetLevel                 = (float)pressVacToken["set_level"] / 1000f;
-            ValveStatus              = (uint)pressVacToken["valve_status"];
-            PumpRps                  = (float)pressVacToken["pump_speed_rps"];
-            
+            float currentLevel       = (float)pressVacToken["current_vacuum_thou_inh20"] / 1000f;
+            float currentPressurePsi = (float)pressVacToken["current_pressure_millipsi"] / 1000f;
+            float setLevel           = (float)pressVacToken["set_level"] / 1000f;
+            uint valveStatus         = (uint)pressVacToken["valve_status"];
+            float pumpRps            = (float)pressVacToken["pump_speed_rps"];
+            int blockFloodReading    = ReadBlockFloodSensorReading(pressVacToken);
+
+            // The backing fields are written directly, because the setters would notify listeners
+            // while the remaining readings are still those of the previous token.
+            List<string> changedProperties = new List<string>();
+
+            if (_enabled != enabled)
+            {
+                _enabled = enabled;
+                changedProperties.Add(nameof(Enabled));
+            }
+            if (StoreIfChanged(ref _currentInH2O, currentLevel))
+                changedProperties.Add(nameof(CurrentLevel));
+            if (StoreIfChanged(ref _pressurePsi, currentPressurePsi))
+                changedProperties.Add(nameof(CurrentPressurePsi));
+            if (StoreIfChanged(ref _setLevel, setLevel))
+                changedProperties.Add(nameof(SetLevel));
+            if (_valveStatus != valveStatus)
+            {
+                _valveStatus = valveStatus;
+                changedProperties.Add(nameof(ValveStatus));
+            }
+            if (StoreIfChanged(ref _pumpRps, pumpRps))
+                changedProperties.Add(nameof(PumpRps));
+            if (_blockFloodSensorReading != blockFloodReading)
+            {
+                _blockFloodSensorReading = blockFloodReading;
+                changedProperties.Add(nameof(BlockFloodSensorReading));
+            }
+
+            foreach (string propertyName in changedProperties)
+                NotifyPropertyChanged("", propertyName);
+        }
+
+        /// <summary>
+        /// Reads the one field that may be missing or unconvertible without aborting the update of
+        /// the other readings. Int32.MaxValue stands in for a reading that could not be read.
+        /// </summary>
+        private static int ReadBlockFloodSensorReading(JToken pressVacToken)
+        {
             try
             {
-                // This field is read separately so that a missing or unconvertible value does not
-                // abort the update of the other readings.
-                BlockFloodSensorReading  = (int)pressVacToken["block_flood_reading"];
+                return (int)pressVacToken["block_flood_reading"];
             }
             catch (Exception)
             {
-                // Int32.MaxValue stands in for a reading that could not be read, and it raises a
-                // change notification like any other value.
-                BlockFloodSensorReading  = Int32.MaxValue;
-            }
+                return Int32.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and returns true, unless NumericExtensions.Equals5DigitPrecision
+        /// reports it as equal to the current reading.
+        /// </summary>
+        private static bool StoreIfChanged(ref float reading, float value)
+        {
+            if (NumericExtensions.Equals5DigitPrecision(value, reading))
+                return false;
+            reading = value;
+            return true;
         }
 
         #region properties/fields.
@@ -133,12 +184,10 @@
             }
             set
             {
-                // When NumericExtensions.Equals5DigitPrecision reports the two floats as equal,
-                // the value is not stored and no notification is raised; the other float
-                // properties follow the same rule.
-                if (NumericExtensions.Equals5DigitPrecision(value, _currentInH2O))
-                    return;
-                _currentInH2O = value;
+                // When StoreIfChanged finds the two floats equal, the value is not stored and no
+                // notification is raised; the other float properties follow the same rule.
+                if (!StoreIfChanged(ref _currentInH2O, value))
+                    return;
                 NotifyPropertyChanged("", nameof(CurrentLevel));
             }
         }
@@ -154,9 +203,8 @@
             }
             set
             {
-                if (NumericExtensions.Equals5DigitPrecision(value, _pressurePsi))
-                    return;
-                _pressurePsi = value;
+                if (!StoreIfChanged(ref _pressurePsi, value))
+                    return;
                 NotifyPropertyChanged("", nameof(CurrentPressurePsi));
             }
         }
@@ -172,9 +220,8 @@
             }
             set
             {
-                if (NumericExtensions.Equals5DigitPrecision(value, _setLevel))
-                    return;
-                _setLevel = value;
+                if (!StoreIfChanged(ref _setLevel, value))
+                    return;
                 NotifyPropertyChanged("", nameof(SetLevel));
             }
         }
@@ -208,9 +255,8 @@
             }
             set
             {
-                if (NumericExtensions.Equals5DigitPrecision(value, _pumpRps))
-                    return;
-                _pumpRps = value;
+                if (!StoreIfChanged(ref _pumpRps, value))
+                    return;
                 NotifyPropertyChanged("", nameof(PumpRps));
             }
         }
@@ -226,8 +272,8 @@
             }
             set
             {
-                // Plain integer equality is used here, so the Int32.MaxValue fallback notifies
-                // only when the previous reading was different.
+                // Plain integer equality is used here and in Update, so the Int32.MaxValue
+                // fallback stored there notifies only when the previous reading was different.
                 if (value == _blockFloodSensorReading)
                     return;
                 _blockFloodSensorReading = value;
